When someone types text that is not a number into the numeric box and leaves it, the stored value is silently replaced by the minimum or by NaN. The last good value should survive, with no change announced, and the box should visibly warn that the entry was refused.

On losing focus, OnLostFocus passes the text to ToDouble with nullVal as the fallback, and the comment there says nullVal always equals Min, or NaN without a minimum. ToDouble probably returns that fallback whenever it cannot read the text. A typo is therefore treated as a deliberate entry: mfValue is overwritten and ValChanged goes out with a number nobody typed. The English conversion makes it worse, because the fallback is multiplied by 25.4 as if it had been entered in inches.

Take a stored 50, a minimum of 10 and the typed text "abc". Today mfValue becomes 10 and ValChanged reports 50 to 10; for a linear box under English units it becomes 254. With no minimum it becomes NaN, and since UpdateText returns on a NaN Value before rewriting Text, "abc" stays in the box. In the new behaviour all three cases keep 50, raise nothing and show the stored value again on the FBrush.WarnCell background. Typing 2 in a linear English box still stores 50.8.

I ask ToDouble for NaN as its fallback, so a failed read can be told apart from a real number equal to the minimum, and I convert units only after that check. Throwing or opening a message box while focus is moving would be heavy-handed, and the box already has a warning colour, so UpdateText takes an optional flag that forces it. Existing calls without an argument keep their meaning. The blank box keeps its own rule, and nullVal now serves only that case, which its comment should say.

If the stored value is itself NaN, there is no number to restore, so I empty Text first; otherwise the refused text would linger. Typing the word "NaN" also counts as refused now, and leaving the box blank remains the way to clear it where NanOK allows that. The warning lasts until the next UpdateText without the flag, so leaving the box again with a readable number in range clears it. Tests should pin down the kept value, the absence of ValChanged, the warning background, the emptied box for a stored NaN, and the 25.4 conversion for valid input. How ToDouble treats partly numeric text such as "12abc" still has to be checked.

@@ -96,7 +96,7 @@
         base.OnLostFocus(e);
         double oldVal  = mfValue;
         // Because Default is NaN, nullVal always equals Min, which is itself NaN when no minimum
-        // was given.
+        // was given. It applies only to a blank box.
         double nullVal = double.IsNaN(Default) ? Min : double.NaN;
 
         if (Text.IsBlank())
@@ -105,19 +105,29 @@
         }
         else
         {
-            mfValue = Text.ToDouble(nullVal);
+            double typed = Text.ToDouble(double.NaN);
+            if (double.IsNaN(typed))
+            {
+                // The text is not a number, so the stored value stays and ValChanged is not raised.
+                // Text is emptied first because UpdateText does not rewrite it for a NaN Value.
+                Text = "";
+                UpdateText(true);
+                return;
+            }
+
             // For example, typing 2 in English units stores 50.8, which UpdateText divides back to
             // show 2.
-            if (FX.DefaultUnit == EUnit.English && Linear) mfValue *= 25.4;
+            mfValue = FX.DefaultUnit == EUnit.English && Linear ? typed * 25.4 : typed;
         }
 
         if (!oldVal.EQ(mfValue)) ValChanged?.Invoke(this, oldVal, mfValue);
         UpdateText();
     }
 
-    private void UpdateText()
+    private void UpdateText(bool refused = false)
     {
-        Background = IsWithinRange ? Brushes.White : FBrush.WarnCell;
+        // A refused entry warns even though the value shown again may be within range.
+        Background = IsWithinRange && !refused ? Brushes.White : FBrush.WarnCell;
         // A NaN Value returns before Text is rewritten, so the "NaN" that the constructor's
         // ToString put there is cleared at this step.
         if (Text == "NaN")
